The live preview's YUV matrix detection only works for the first stream a preview ever shows. Suppose a user stops one DeckLink or capture device and starts another. The selector keeps the old device's matrix, and the " (detected)" label still points at a value the new stream never reported.

Hosts also cannot read what the stream reported. The only values they get are the height and frame rate passed to the events; the rest is display text.

Each new capture should detect and label its own matrix. A choice the user makes during a capture should still stick. Hosts should be able to read the latest reported metadata, which should be empty once the preview is stopped or unloaded.

Native capture code calls one of three `OnMetadataUpdated` overloads, one each for NDI, DeckLink and other devices. Each overload queues a lambda on the dispatcher. The lambda formats the resolution as "{0} X {1}" and the frame rate as N2 followed by " FPS", makes the matching containers visible and calls `ShowExportFrameButton`. It then raises `OnResolutionUpdated` with the height cast to int, `OnFrameRateUpdated` with the fps, and finally `OnMetadataChanged`. The DeckLink overload also looks up the display mode name. The DeckLink and other-device overloads also fill the pixel format, show the YUV selector and seed the matrix, and they end by calling `HidePlaceholder`. The NDI overload does none of those.

The matrix seeding has a real flaw. The DeckLink and other-device handlers seed only while `context.YUVMatrix.Selected == null`. That is true only after the `PreviewDataContext` constructor, so the first DeckLink or other-device report seeds and no later one ever does. `StopCapture` and the unload handler run `HideMetadata`, which collapses the selector but does not reset its state. `StartOtherDeviceCapture` calls `StopCapture` before starting a new device, so a device switch is clearly a new stream, yet the old detection survives it.

Here is a concrete case. A DeckLink stream reports BT709, so option 0 is selected and labelled "Rec. 709 (detected)". The user stops it and starts another device whose report carries BT2020_NCL. Today the seeding branch is skipped, the selector still shows Rec. 709, and the label still says "(detected)" next to a value this device did not report. After the change, the first report of the new capture selects BT2020_NCL and relabels option 1 "Rec. 2020 (detected)". Option 0 goes back to plain "Rec. 709".

That second half exposes a latent bug in the `DetectedYUVMatrix` setter. It always appends " (detected)" to the chosen option's `Message` and never removes the marker from anywhere. With seeding happening once, this never showed. Once seeding can happen again, a second BT709 detection would produce "Rec. 709 (detected) (detected)", and switching to BT2020_NCL would leave two options marked. The setter therefore first strips the suffix from every option that ends with it, using an ordinal comparison, and then adds it to the chosen one. The suffix becomes a private constant so the add and the strip cannot drift apart. The index mapping stays as it is: BT709 gives index 0, and anything else, null included, gives index 1.

I considered resetting `YUVMatrix.Selected` to null in `StopCapture`, which would reuse the existing null check. I rejected it because a host likely reads the selected matrix to drive its colour conversion, and clearing it at stop would hand such a host a null for as long as nothing runs. I use a private flag, `redetectYUVMatrix`, instead. `StopCapture` sets it, and so does `StartDeckLinkCapture`, because that start does not stop first and a new configuration can mean a different signal. The seeding condition becomes "nothing selected, or the flag is set", and the flag clears once a report has seeded. The selection stays intact while stopped. Within one capture, a choice the user makes in the combo box is still not overridden by later reports, which is what the existing comment promised.

`StartOtherDeviceCapture` already goes through `StopCapture`, so it gets the flag for free. `StartNDICapture` needs nothing. NDI reports carry no matrix, so the flag simply waits for the next DeckLink or other-device report. Setting the flag when nothing has ever been selected is harmless, because the null check would seed anyway.

The second gap is that hosts only get the height and the frame rate. Width, display mode, pixel format and the reported matrix are turned straight into display strings. `OnMetadataChanged` carries no arguments, so a host that hears it has nothing to read. I add a public nested `StreamMetadata` class and a `StreamMetadataSource` enum for NDI, DeckLink and other devices. `StreamMetadata` holds the source, the width and height as int, the frame rate as double, the display mode name, the pixel format name and a nullable matrix. Fields a source does not report stay null. A public `CurrentMetadata` property with a private setter holds the last applied report, and `HideMetadata` sets it back to null. That makes it null after `StopCapture` and after unloading, just as the tags collapse. The events keep their signatures, so existing subscribers are unaffected. Anything they need beyond height and fps they can now read from `CurrentMetadata` while handling `OnMetadataChanged`.

With a snapshot type in place, the three duplicated lambdas collapse into one private `ApplyMetadata` method that runs on the UI thread. Each overload still does its work inside the dispatcher lambda. The DeckLink display mode lookup through `LiveRoom_DeckLinkGetDisplayModeName` stays on the UI thread as before, and so does `GetPixelFormatName`. Each overload just builds the snapshot and hands it over. `ApplyMetadata` decides what to show from `Source`, not from which fields happen to be null. A null pixel format name from a DeckLink report therefore still shows the container, exactly as the old code would have.

Order matters to hosts, so `ApplyMetadata` keeps it. It fills the display mode (DeckLink only), then the resolution, frame rate, pixel format and YUV selector (non-NDI only). It then shows the export button, raises resolution, frame rate and metadata changed in that order, and calls `HidePlaceholder` last for non-NDI sources. `CurrentMetadata` is assigned first, so it is already up to date when any of the three events fires.

Take an NDI report of width 1920, height 1080 and fps 59.94. Today it shows "1920 X 1080" and "59.94 FPS" and raises the events with 1080 and 59.94, leaving the placeholder alone. After the change it does the same. `CurrentMetadata` then has source NDI, width 1920, height 1080, frame rate 59.94, and null display mode, pixel format and matrix. The resolution and frame rate text come from helpers on the snapshot using the same format strings as before.

I cast width to int as the old code already did for height. The widths involved are probably integral, so the "X" text should not change. The fps goes through double, which the old `OnFrameRateUpdated` call already implied was a valid conversion.

One edge I leave as it is: a report queued just before `StopCapture` can still arrive afterwards and repopulate the tags. Today the same thing happens to the visible tags, and now it also sets `CurrentMetadata` again. Fixing that would need a capture generation check, which is a separate concern.

The header comment and the seeding comment are updated, since "seeds the YUV matrix choice once" becomes "once per capture". The setter's summary now says it moves the marker rather than adding it. The comment explaining that NDI reports do not hide the placeholder moves into `ApplyMetadata`, where that decision now lives.

Tests should cover several cases. The label sequence across two detections must leave exactly one option marked. The selection must survive a second report within a capture and be replaced after `StopCapture` or `StartDeckLinkCapture`. `CurrentMetadata` must be set before `OnMetadataChanged` fires and must be null after `StopCapture`. An NDI report must leave the placeholder, pixel format and selector untouched.

@@ -3,9 +3,10 @@
  * no stream runs, an audio level meter and a panel of stream metadata. The start methods hand the
  * capture to VideoView together with this control's audio meter and metadata delegates. Native
  * code reports back through those delegates, and each report is queued onto the UI thread. There
- * it fills the metadata tags, seeds the YUV matrix choice once, shows the export button and raises
- * the resolution, frame rate and metadata events. StopCapture and unloading hide the metadata
- * again, and a failed capture brings the placeholder back.
+ * it records the report as the current metadata, fills the metadata tags, seeds the YUV matrix
+ * choice once per capture, shows the export button and raises the resolution, frame rate and
+ * metadata events. StopCapture and unloading hide the metadata again and clear the current
+ * metadata, and a failed capture brings the placeholder back.
  */
 using Fennodex.UI.NativeMethods;
 using System;
@@ -28,21 +29,31 @@
 		public class PreviewDataContext : Controls.BaseDataContext
 		{
 			public NativeStreamComboField<ColorSpaceMatrix> YUVMatrix { get; set; }
+			private const string DetectedSuffix = " (detected)";
 			private ColorSpaceMatrix? _detected;
 			/// <summary>
-			/// Setting this also picks the matching option, adds " (detected)" to its label and
-			/// raises a change for YUVMatrix so bindings refresh.
+			/// Setting this also picks the matching option, moves the " (detected)" marker to its
+			/// label and raises a change for YUVMatrix so bindings refresh.
 			/// </summary>
 			public ColorSpaceMatrix? DetectedYUVMatrix
 			{
 				get => _detected;
 				set {
 					_detected = value;
+					// Only one option carries the marker at a time, so any marker left by an
+					// earlier detection is removed before the new one is added.
+					foreach (var option in YUVMatrix.Options)
+					{
+						if (option.Message != null && option.Message.EndsWith(DetectedSuffix, StringComparison.Ordinal))
+						{
+							option.Message = option.Message.Substring(0, option.Message.Length - DetectedSuffix.Length);
+						}
+					}
 					// Only BT709 maps to the first option; any other value, null included, maps to
 					// the second. Example: BT2020_NCL gives index 1, whose label becomes "Rec.
 					// 2020 (detected)".
 					var detected = YUVMatrix.Options[((value == Fennodex.UI.NativeMethods.ColorSpaceMatrix.BT709) ? 0 : 1)];
-					detected.Message += " (detected)";
+					detected.Message += DetectedSuffix;
 					YUVMatrix.Selected = detected;
 					OnPropertyChanged("YUVMatrix");
 				}
@@ -69,6 +80,68 @@
 		/// </summary>
 		public PreviewDataContext PreviewContext => DataContext as PreviewDataContext;
 
+		/// <summary>
+		/// The kind of capture a metadata report came from.
+		/// </summary>
+		public enum StreamMetadataSource
+		{
+			NDI,
+			DeckLink,
+			OtherDevice
+		}
+
+		/// <summary>
+		/// One metadata report, in a form hosts can read without parsing the text shown in the
+		/// metadata panel. Fields a source does not report are null: NDI reports carry no display
+		/// mode, pixel format or YUV matrix, and only DeckLink reports name a display mode.
+		/// </summary>
+		public class StreamMetadata
+		{
+			public StreamMetadataSource Source { get; }
+			public int Width { get; }
+			public int Height { get; }
+			public double FrameRate { get; }
+			public string DisplayModeName { get; }
+			public string PixelFormatName { get; }
+			public ColorSpaceMatrix? VideoMatrix { get; }
+
+			public StreamMetadata(
+				StreamMetadataSource source,
+				int width,
+				int height,
+				double frameRate,
+				string displayModeName,
+				string pixelFormatName,
+				ColorSpaceMatrix? videoMatrix)
+			{
+				Source = source;
+				Width = width;
+				Height = height;
+				FrameRate = frameRate;
+				DisplayModeName = displayModeName;
+				PixelFormatName = pixelFormatName;
+				VideoMatrix = videoMatrix;
+			}
+
+			/// <summary>
+			/// Example: width 1920 and height 1080 give "1920 X 1080".
+			/// </summary>
+			public string ResolutionText => string.Format("{0} X {1}", Width, Height);
+
+			/// <summary>
+			/// N2 keeps two decimals in the current culture: 59.94 shows as "59.94 FPS", and 30
+			/// as "30.00 FPS".
+			/// </summary>
+			public string FrameRateText => string.Format("{0} FPS", string.Format("{0:N2}", FrameRate));
+		}
+
+		/// <summary>
+		/// The last metadata reported by the running stream. It is set on the UI thread before
+		/// the resolution, frame rate and metadata events are raised, and is null before the
+		/// first report and after StopCapture or unloading.
+		/// </summary>
+		public StreamMetadata CurrentMetadata { get; private set; } = null;
+
 		public bool HideMetadataFields
 		{
 			get => (bool)GetValue(HideMetadataFieldsProperty);
@@ -112,6 +185,12 @@
 		private NDIMetadataUpdatedCallbackInterop ndiMetadataUpdatedCallback = null;
 		private DeckLinkMetadataUpdatedCallbackInterop deckLinkMetadataUpdatedCallback = null;
 		private OtherDeviceMetadataUpdatedCallbackInterop otherDeviceMetadataUpdatedCallback = null;
+
+		/// <summary>
+		/// Set when a new capture begins, so its first DeckLink or other-device report seeds the
+		/// YUV matrix again even though an earlier stream already selected one.
+		/// </summary>
+		private bool redetectYUVMatrix = false;
 
 		public NativeStreamPreview()
 		{
@@ -186,6 +265,9 @@
 			{
 				HidePlaceholder();
 			}
+			// A new configuration may carry a different signal, so its first report detects the
+			// YUV matrix afresh.
+			redetectYUVMatrix = true;
 			VideoView.StartDeckLinkCapture(config, audioMeterStatusCallback, deckLinkMetadataUpdatedCallback);
 		}
 
@@ -246,6 +328,10 @@
 		public void StopCapture()
 		{
 			VideoView.StopCapture();
+			// The next capture may come from another device, so its first report detects the YUV
+			// matrix afresh instead of keeping the one detected for this stream. The selection
+			// itself stays until then.
+			redetectYUVMatrix = true;
 			HideMetadata();
 		}
 
@@ -265,32 +351,25 @@
 			PixelFormatContainer.Visibility = Visibility.Collapsed;
 			YUVMatrixSelector.Visibility = Visibility.Collapsed;
 			ExportFrameButton.Visibility = Visibility.Collapsed;
+			CurrentMetadata = null;
 		}
 
 		private void OnMetadataUpdated(
 			Fennodex.UI.NativeMethods.LiveRoomInterface.NDIMetadata metadata
 			)
 		{
-			// NDI reports fill only resolution and frame rate, and unlike the other handlers they
-			// do not hide the placeholder.
+			// NDI reports carry only resolution and frame rate, so the display mode, pixel format
+			// and YUV matrix stay empty.
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
 			{
-				ResolutionContainer.Visibility = Visibility.Visible;
-				// Example: width 1920 and height 1080 give "1920 X 1080".
-				ResolutionContainer.Value = string.Format("{0} X {1}", metadata.width, metadata.height);
-
-				FPSContainer.Visibility = Visibility.Visible;
-				// N2 keeps two decimals in the current culture: 59.94 shows as "59.94 FPS", and 30
-				// as "30.00 FPS".
-				string fpsText = string.Format("{0:N2}", metadata.fps);
-				FPSContainer.Value = string.Format("{0} FPS", fpsText);
-
-				ShowExportFrameButton();
-
-				OnResolutionUpdated?.Invoke((int)metadata.height);
-				OnFrameRateUpdated?.Invoke(metadata.fps);
-
-				OnMetadataChanged?.Invoke();
+				ApplyMetadata(new StreamMetadata(
+					StreamMetadataSource.NDI,
+					(int)metadata.width,
+					(int)metadata.height,
+					metadata.fps,
+					null,
+					null,
+					null));
 			}));
 		}
 
@@ -306,41 +385,14 @@
 				LiveRoomInterface.LiveRoom_DeckLinkGetDisplayModeName(metadata.displayMode, out bufferPtr);
 				string displayModeName = InteropHelpers.ConvertInteropString(bufferPtr);
 
-				DisplayModeContainer.Visibility = Visibility.Visible;
-				DisplayModeContainer.Value = displayModeName;
-
-				ResolutionContainer.Visibility = Visibility.Visible;
-				ResolutionContainer.Value = string.Format("{0} X {1}", metadata.width, metadata.height);
-
-				FPSContainer.Visibility = Visibility.Visible;
-				string fpsText = string.Format("{0:N2}", metadata.fps);
-				FPSContainer.Value = string.Format("{0} FPS", fpsText);
-
-				PixelFormatContainer.Visibility = Visibility.Visible;
-				PixelFormatContainer.Value = NativeStreamSelectorUtils.GetPixelFormatName(metadata.pixelFormat);
-
-				YUVMatrixSelector.Visibility = Visibility.Visible;
-				if (DataContext is PreviewDataContext context)
-				{
-					// The matrix is seeded only while nothing is selected, so a later report does
-					// not override a selection already made.
-					if (context.YUVMatrix.Selected == null)
-					{
-						context.YUVMatrix.SetSelected(metadata.videoMatrix);
-						context.DetectedYUVMatrix = metadata.videoMatrix;
-					}
-				}
-
-				ShowExportFrameButton();
-
-				OnResolutionUpdated?.Invoke((int)metadata.height);
-				OnFrameRateUpdated?.Invoke(metadata.fps);
-
-				OnMetadataChanged?.Invoke();
-
-				// DeckLink and other-device reports hide the placeholder themselves once metadata
-				// arrives.
-				HidePlaceholder();
+				ApplyMetadata(new StreamMetadata(
+					StreamMetadataSource.DeckLink,
+					(int)metadata.width,
+					(int)metadata.height,
+					metadata.fps,
+					displayModeName,
+					NativeStreamSelectorUtils.GetPixelFormatName(metadata.pixelFormat),
+					metadata.videoMatrix));
 			}));
 		}
 
@@ -350,35 +402,74 @@
 		{
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
 			{
-				ResolutionContainer.Visibility = Visibility.Visible;
-				ResolutionContainer.Value = string.Format("{0} X {1}", metadata.width, metadata.height);
-
-				FPSContainer.Visibility = Visibility.Visible;
-				string fpsText = string.Format("{0:N2}", metadata.fps);
-				FPSContainer.Value = string.Format("{0} FPS", fpsText);
-
+				ApplyMetadata(new StreamMetadata(
+					StreamMetadataSource.OtherDevice,
+					(int)metadata.width,
+					(int)metadata.height,
+					metadata.fps,
+					null,
+					NativeStreamSelectorUtils.GetPixelFormatName(metadata.pixelFormat),
+					metadata.videoMatrix));
+			}));
+		}
+
+		/// <summary>
+		/// Applies one metadata report on the UI thread. The report becomes CurrentMetadata, the
+		/// tags its source carries are filled, the YUV matrix is seeded when due, and the
+		/// resolution, frame rate and metadata events are raised in that order.
+		/// </summary>
+		private void ApplyMetadata(StreamMetadata metadata)
+		{
+			CurrentMetadata = metadata;
+
+			// Only DeckLink reports name a display mode.
+			if (metadata.Source == StreamMetadataSource.DeckLink)
+			{
+				DisplayModeContainer.Visibility = Visibility.Visible;
+				DisplayModeContainer.Value = metadata.DisplayModeName;
+			}
+
+			ResolutionContainer.Visibility = Visibility.Visible;
+			ResolutionContainer.Value = metadata.ResolutionText;
+
+			FPSContainer.Visibility = Visibility.Visible;
+			FPSContainer.Value = metadata.FrameRateText;
+
+			// NDI reports carry neither a pixel format nor a YUV matrix, so those tags stay as
+			// they are.
+			if (metadata.Source != StreamMetadataSource.NDI)
+			{
 				PixelFormatContainer.Visibility = Visibility.Visible;
-				PixelFormatContainer.Value = NativeStreamSelectorUtils.GetPixelFormatName(metadata.pixelFormat);
+				PixelFormatContainer.Value = metadata.PixelFormatName;
 
 				YUVMatrixSelector.Visibility = Visibility.Visible;
-				if (DataContext is PreviewDataContext context)
+				if (DataContext is PreviewDataContext context && metadata.VideoMatrix.HasValue)
 				{
-					if (context.YUVMatrix.Selected == null)
+					// The matrix is seeded while nothing is selected or when a new capture has
+					// begun. Within one capture a later report does not override a selection
+					// already made.
+					if (context.YUVMatrix.Selected == null || redetectYUVMatrix)
 					{
-						context.YUVMatrix.SetSelected(metadata.videoMatrix);
-						context.DetectedYUVMatrix = metadata.videoMatrix;
+						context.YUVMatrix.SetSelected(metadata.VideoMatrix.Value);
+						context.DetectedYUVMatrix = metadata.VideoMatrix;
+						redetectYUVMatrix = false;
 					}
 				}
-
-				ShowExportFrameButton();
-
-				OnResolutionUpdated?.Invoke((int)metadata.height);
-				OnFrameRateUpdated?.Invoke(metadata.fps);
-
-				OnMetadataChanged?.Invoke();
-
+			}
+
+			ShowExportFrameButton();
+
+			OnResolutionUpdated?.Invoke(metadata.Height);
+			OnFrameRateUpdated?.Invoke(metadata.FrameRate);
+
+			OnMetadataChanged?.Invoke();
+
+			// DeckLink and other-device reports hide the placeholder themselves once metadata
+			// arrives; NDI reports leave it as it is.
+			if (metadata.Source != StreamMetadataSource.NDI)
+			{
 				HidePlaceholder();
-			}));
+			}
 		}
 
 		private void ExportFrame_Click(object sender, RoutedEventArgs e)
